Code that works through several folders of one mailbox has no way to keep its connection when it uses the Run and Execute calls of IEmailFolderService. Those calls accept only the user and the folders, so reading one value from each of ten folders can mean finding a connection ten times, which is the slowest part of IMAP work. Callers that already hold an open ImapClient should be able to do callback work on it: on one folder, on a pair, or on a list with one result per folder in order. Existing calls and implementations must keep working unchanged.

The delegate calls here describe work in terms of a User and one or more folders. Execute takes a Func, a User and an EmailFolder, and its two-folder form takes a pair of ids or a pair of EmailFolder records. The list form of Run takes a List of EmailFolder. None of them has a parameter for an ImapClient, so a caller who already has one cannot say so. Whatever connection the work needs has to be found again inside each call.

The cost matters because opening an IMAP connection is several network round trips: the TCP connect, usually a TLS handshake, the greeting and then authentication. Asking a folder for its counts afterwards is one short command. When the same mailbox is visited folder by folder, setup can easily outweigh the work itself. How the implementation obtains its client for Execute still has to be checked, but GetClient is used elsewhere in a using statement, so a client is probably created for a piece of work and then thrown away.

The contract already contains the piece that solves this. GetFolder takes a User, an EmailFolder and an optional ImapClient, so resolving a stored folder against a held connection is supported today. What is missing is the step from there to the callback style that Run and Execute offer. A caller can write the resolve-and-invoke loop by hand, but nothing in the contract points that way, and the natural first choice is to call Execute in a loop.

The obvious place for client-taking overloads is the interface itself, and I decide against it. EmailFolderService is a sealed class that implements IEmailFolderService, and a new abstract member stops it compiling until it is extended too. Default interface implementations avoid that, but they need a recent language version and runtime, and I have no evidence that this project targets one. Extension methods in the same namespace work on any target, leave every implementation alone, and need nothing beyond the GetFolder member that already exists.

I also consider adding an optional client parameter to the present Execute and Run signatures. That changes the members an implementing class has to match, so it breaks the same class for the same reason. Keeping connections alive inside the service is another route, but then somebody has to decide when a connection is stale and who closes it. Letting the caller own the client keeps that lifetime in one using block, which is how GetClient is already used.

So I add EmailFolderServiceClientExtensions with four small methods. Run and Execute each get a form for one EmailFolder plus a client, Execute gets a form for two folders on one client, and Execute gets a form for a List of EmailFolder that returns a List of values. All of them resolve through service.GetFolder(user, folder, client) and then invoke the callback. None of them creates, disconnects or disposes a client.

Take a caller who wants the message count of three folders holding 4, 0 and 7 messages. Today that is three Execute calls, each given only the user and a folder, so each has to come by its own connection, and the caller collects the numbers. With the list form the caller obtains one client from GetClient, passes the three folders and that client, and receives a list of 4, 0 and 7 in the order the folders were passed. GetFolder runs three times, always with the same client. An empty list gives an empty result, and neither GetFolder nor the callback runs.

Order and timing within the list form are deliberate. An IMAP connection has at most one folder selected at a time, so opening a second folder on the same client ends the selection of the first. Resolving every folder up front and then running the callbacks would be harmless for counts but misleading for callbacks that open folders. I resolve one folder, finish its callback, and only then go on to the next. A callback that keeps the IMailFolder for later use cannot count on it still being open.

The pair form has a benefit beyond speed. MailKit expects the destination of a copy or move to belong to the same ImapClient as the source. Resolving both folders with the one client passed in meets that rule by construction, provided both folders live in the mailbox the client is connected to. Two folders from different mailboxes still belong with the existing two-folder overloads, and the comment there says so.

One difference deserves to be written down. The new methods hand the callback exactly what GetFolder returns, and I do not know that it is already open; the existing calls probably open the folder first. Opening it in the helper would force an access mode on callbacks that only need a status, and would add a command per folder. The class comment therefore tells callers to open the folder themselves when the callback needs that.

Overload resolution does not disturb present code. Instance members win over extension methods whenever they apply, so every call that compiles today keeps its binding. The new forms all end in an ImapClient, and no instance Run has four parameters. The instance Execute overloads with four parameters want an id or an EmailFolder last, so a client in that position falls through to the extension as intended. Errors also stay simple: if the callback throws on the second folder, the exception reaches the caller, later folders are not visited, and the client is still the caller's to dispose.

Tests can use a stub IEmailFolderService that records its GetFolder calls. They should pin that every call receives the same client instance, that results follow input order, that each callback completes before the next folder is resolved, and that an empty list touches nothing. A test for the pair form should check that source and destination reach the callback in that order. Against a real server, counting logins for a ten-folder run is the check that shows the gain.

@@ -4,7 +4,9 @@
  * callbacks and the Execute overloads take Func callbacks that return a TValue. Each is given one
  * or two IMailFolder objects resolved from a folder id or an EmailFolder for a User. The interface
  * also lists, creates, renames, moves, deletes and refreshes folders, builds folder trees, and
- * reads or sets per-user email settings.
+ * reads or sets per-user email settings. The extension class after the interface offers Run and
+ * Execute forms that work on an ImapClient the caller already holds, so that work on several
+ * folders of one mailbox needs a single connection.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,21 @@
         /// </summary>
         void Run(Action<IMailFolder, UserEmail> action, User user, EmailFolder folder);
 
+        /// <summary>
+        /// Returns nothing to the caller. To collect one value per folder over a connection that is
+        /// already open, use the Execute extension that takes a List of EmailFolder and a client.
+        /// </summary>
         void Run(Action<IMailFolder> action, User user, List<EmailFolder> folders);
 
         IMailFolder GetFolder(ImapClient imapClient, EmailFolderType emailFolderType);
 
         IMailFolder GetIMailFolder(ImapClient imapClient, UserEmail userEmail, string externalId);
 
+        /// <summary>
+        /// The caller disposes the returned client. One client can serve any number of folders of
+        /// its mailbox, one after another: pass it to GetFolder or to the Run and Execute extensions
+        /// instead of asking for a client per folder.
+        /// </summary>
         ImapClient GetClient(UserEmail user);
 
         EmailFolder GetFolder(long id, User user);
@@ -89,12 +100,18 @@
 
         /// <summary>
         /// These two-folder Execute overloads hand the callback a pair of IMailFolder objects,
-        /// chosen either by two ids or by two EmailFolder records.
+        /// chosen either by two ids or by two EmailFolder records. When both folders are in one
+        /// mailbox and a client for it is already open, the Execute extension that takes a client
+        /// avoids another connection. Folders of different mailboxes belong here.
         /// </summary>
         TValue Execute<TValue>(Func<IMailFolder, IMailFolder, TValue> action, User user, long fromFolderId, long toFolderId);
 
         TValue Execute<TValue>(Func<IMailFolder, IMailFolder, TValue> action, User user, EmailFolder folderFrom, EmailFolder folderTo);
 
+        /// <summary>
+        /// Meant for a single piece of work. In a loop over folders of one mailbox, prefer the
+        /// Execute extensions that take a client.
+        /// </summary>
         TValue Execute<TValue>(Func<IMailFolder, TValue> action, User user, EmailFolder folder);
 
         EmailFolder GetEmailFolder(long id, User user);
@@ -110,8 +127,54 @@
 
         /// <summary>
         /// client is optional and defaults to null, so callers without an open ImapClient may leave
-        /// it out.
+        /// it out. Callers that resolve several folders of one mailbox should pass the same client
+        /// each time.
         /// </summary>
         IMailFolder GetFolder(User user, EmailFolder folder, ImapClient client = null);
     }
+
+    /// <summary>
+    /// Run and Execute forms for callers that already hold an open ImapClient. The client must be
+    /// connected to the mailbox the folders belong to, and it stays the caller's to dispose. The
+    /// callback receives the folder as GetFolder returns it and opens it itself if it needs to.
+    /// </summary>
+    public static class EmailFolderServiceClientExtensions
+    {
+        public static void Run(this IEmailFolderService service, Action<IMailFolder> action, User user,
+            EmailFolder folder, ImapClient client)
+        {
+            action(service.GetFolder(user, folder, client));
+        }
+
+        public static TValue Execute<TValue>(this IEmailFolderService service, Func<IMailFolder, TValue> action,
+            User user, EmailFolder folder, ImapClient client)
+        {
+            return action(service.GetFolder(user, folder, client));
+        }
+
+        public static TValue Execute<TValue>(this IEmailFolderService service,
+            Func<IMailFolder, IMailFolder, TValue> action, User user, EmailFolder folderFrom, EmailFolder folderTo,
+            ImapClient client)
+        {
+            var from = service.GetFolder(user, folderFrom, client);
+            var to = service.GetFolder(user, folderTo, client);
+            return action(from, to);
+        }
+
+        /// <summary>
+        /// Returns one value per folder, in the order of folders. Each callback finishes before the
+        /// next folder is resolved, because a connection has only one folder open at a time.
+        /// </summary>
+        public static List<TValue> Execute<TValue>(this IEmailFolderService service,
+            Func<IMailFolder, TValue> action, User user, List<EmailFolder> folders, ImapClient client)
+        {
+            var results = new List<TValue>(folders.Count);
+            foreach (var folder in folders)
+            {
+                results.Add(action(service.GetFolder(user, folder, client)));
+            }
+
+            return results;
+        }
+    }
 }
